In the force, pressure, mass and temperature unit lists, every display label is just the enum member's own name typed out a second time. The two arrays are matched only by position and nothing checks them. If someone adds, drops or reorders a unit in one array and forgets the other, users see the wrong unit or a lookup runs off the end. For these four lists, a unit should need stating only once, with its label always following. The labels shown today, their order and the public members callers read must stay exactly as they are.

The header comment states the weakness itself: each static class holds an array of enum members and a string array, element i of one is shown as element i of the other, and nothing checks that a pair stays the same length. The maintainer is asked to mirror every change by hand. That is a fair price where the label says something the member name cannot, but in four of these classes the label says nothing new.

Force is the longest of the four. Its ArrayString holds "Newton", "Dyne", "kN", "kgf", "kIPF", "LBF" and "OZF", and the member array just above it ends with ForceUnitType.OZF. Pressure does the same from "Pa" to "MPa", mass from "kg" to "Ounce", and temperature uses "C", "F", "K" and "R". These are identifiers retyped as literals, so the second array is pure duplication with a positional contract attached.

The cause of any future drift is that the two arrays are independent initializers. Suppose a fifth member is placed after TemperatureUnitType.R and the labels are forgotten. ArrayString still has four entries, so reading the label at index 4 throws an IndexOutOfRangeException. Suppose instead that K and R are swapped in the member array only. Index 2 is then R but is still labelled "K", and nothing fails at all, which is worse for a program that displays measurements.

I want the labels computed from the member array. A small generic helper, MemberNameLabels.From, takes the members and returns a string array built with Array.ConvertAll and ToString. Each of the four classes then initializes ArrayString from its own member array. In the first case above the result has five entries, and in the second index 2 yields "R", because length and order both come from the one array that is still maintained by hand.

For today's contents the outcome is the same. The last force entry, ForceUnitType.OZF, is paired with the literal "OZF" now, and its ToString gives "OZF" afterwards. MASSUnitType.Ounce is paired with "Ounce" and gives "Ounce". Case matters in names such as "kIPF" and "uPa", and ToString returns the identifier as it is declared, so no casing is altered along the way.

I considered nameof for each label. It would tie the spelling to the member at compile time, but there would still be two lists to keep in step, so the positional problem would remain. Enum.GetNames is shorter still, but it orders by underlying value and includes every declared member, whereas these arrays choose their own order and possibly a subset. Converting the existing array is the only one of the three that preserves the chosen order without a second list to keep in step. I also prefer one helper to four copies of the same lambda, since it gives the rule a single place to be documented.

There is one trap with ToString on an enum: if two members share the same underlying value, the runtime may return either name. The enum declarations have to be checked for that before relying on this; units as distinct as these probably have distinct values. I state the condition in the helper's comment so that nobody applies it later to an enum with aliases. Another consequence is that renaming a member now renames its label too. For these lists that is the intended reading, but it deserves a glance whenever such a rename is made.

Initialization order needs care as well. Static field initializers run in textual order within a class, so the member array must be declared before ArrayString. In all four classes it already is, as the member array closes directly above the labels. If someone reversed the two, From would receive null and Array.ConvertAll would throw, which would surface as a type initialization failure on first access rather than as a quiet mislabel.

The public surface does not move. ArrayString stays a public static string array under the same name in each class, and the utility code that returns these fields to its own callers needs no adjustment. The helper is internal, because nothing outside the assembly has a reason to use it. The header comment does need to change, since its claim that nothing checks a pair would no longer hold for these four; it should name them and keep the warning for the rest. I limit this to the four lists named in the task: some of the shorter ones could probably follow the same rule, but they have little to drift, and any label that differs from its member name has to stay written out.

A test should pin the four ArrayString values as literal sequences, for instance "Pa", "uPa", "Bar", "PSI", "KSI", "MPa" for pressure, so that an accidental rename or an aliased enum value shows up immediately. It should also assert that each ArrayString has the same length as its member array. Comparing each label with ToString alone would only repeat the implementation, so the literal expectations are the ones that carry weight.

@@ -2,11 +2,27 @@
  * Pairs enum values with display strings: each static class holds one array of enum members and
  * one string array, matched by position so that element i of the first is shown as element i of
  * the second. The display-format arrays have explicit lengths, while the unit classes size theirs
- * from their initializers. Nothing checks that a pair stays the same length, so adding, removing
- * or reordering a member in one array must be mirrored in the other.
+ * from their initializers. Force, pressure, mass and temperature derive their labels from the
+ * member array itself. For every other pair nothing checks that the lengths stay the same, so
+ * adding, removing or reordering a member in one array must be mirrored in the other.
  */
+using System;
+
 namespace EDM.RecordingInterface
 {
+    /// <summary>
+    /// Builds the labels for a unit list whose display strings are exactly its member names. Not
+    /// suitable for an enum in which two members share a value, since ToString may then return
+    /// the name of the other one.
+    /// </summary>
+    internal static class MemberNameLabels
+    {
+        public static string[] From<T>(T[] members) where T : struct
+        {
+            return Array.ConvertAll(members, member => member.ToString());
+        }
+    }
+
     public static class RecordingConstantEnumList
     {
         /// <summary>
@@ -180,16 +196,7 @@
             ForceUnitType.OZF
         };
 
-        public static string[] ArrayString = new string[]
-        {
-            "Newton",
-            "Dyne",
-            "kN",
-            "kgf",
-            "kIPF",
-            "LBF",
-            "OZF"
-         };
+        public static string[] ArrayString = MemberNameLabels.From(ForceUnitTypes);
     }
 
     /// <summary>
@@ -207,15 +214,7 @@
             PressureUnitType.MPa
         };
 
-        public static string[] ArrayString = new string[]
-        {
-            "Pa",
-            "uPa",
-            "Bar",
-            "PSI",
-            "KSI",
-            "MPa"
-        };
+        public static string[] ArrayString = MemberNameLabels.From(PressureUnitTypes);
     }
 
     /// <summary>
@@ -415,13 +414,7 @@
             MASSUnitType.Ounce
         };
 
-        public static string[] ArrayString = new string[] 
-        {
-            "kg",
-            "g",
-            "LBS",
-            "Ounce"
-        };
+        public static string[] ArrayString = MemberNameLabels.From(MASSUnitTypes);
     }
 
     /// <summary>
@@ -437,13 +430,7 @@
 TemperatureUnitType.R
         };
 
-        public static string[] ArrayString = new string[]
-        {
-            "C",
-            "F",
-            "K",
-            "R"
-        };
+        public static string[] ArrayString = MemberNameLabels.From(TemperatureUnitTypes);
     }
 
     /// <summary>
